An item alignment names one of nine positions, but the calendar library offers no way to ask which column or row a position belongs to. The numbers behind the positions do not follow the grid, so they cannot be used to work it out, and code that places something by hand has to spell out all nine cases. Please let callers get the horizontal and the vertical part of an item alignment, and get the alignment back from those two parts. Undefined values should be rejected. Existing enumeration names and values must stay as they are.

The comment on mcItemAlign states the awkward fact outright: the nine positions are not listed in grid order, Center is 2, and the edge-center positions come last. The header comment adds that every member takes its default value, counting up from zero. So the number behind a position says only when it was declared, nothing about where it sits. Anyone who wants the column or the row has to write the mapping out.

That need is an ordinary one for this type. Placing an image or a text inside a rectangle is nearly always two independent decisions: left, middle or right for the x coordinate, and top, middle or bottom for the y coordinate. A single nine-way value is convenient as a setting, but the code that acts on it wants the two halves. The drawing code elsewhere in the control probably has its own switch over the nine names, which still has to be checked, but a consumer of the library who draws something alongside it has nothing public to lean on here.

The tempting shortcut is arithmetic, and it fails quietly. With nine positions in a three by three grid, a caller may take the value modulo three as the column and divided by three as the row. Center is 2, so that gives column 2 and row 0, which is the top right corner. BottomCenter is the last of nine members, so it is 8, and the same sum gives column 2 and row 2, the bottom right corner. Both results are valid cells, so nothing complains and the item is simply drawn in the wrong place.

Renumbering the enumeration into grid order would make the arithmetic work, but I rule that out. The type is public, and its numbers may be compiled into callers or kept in saved settings. A program built against today's values would silently get another corner. The mapping therefore has to sit beside the enumeration, with the members and their order untouched.

I put it in a small public static class, mcItemAlignParts, directly after mcItemAlign. GetHorizontal and GetVertical each switch over the nine names, grouped three to a result. Naming the members means the answer does not depend on their numbers at all, and a reader can check each group against the names at a glance. Static methods with an ordinary argument ask nothing special of the language version, whereas extension methods would need a newer compiler than this code base may be built with.

For the results I reuse what the file already has. mcTextAlign covers left, center and right, and mcWeeknumberAlign covers top, center and bottom. The second name is a little narrow for a general row, since it speaks of week numbers, but a new enumeration with the same three members would leave two types meaning the same thing and force conversions between them. A short summary on each of the two types says that it also serves as the column or the row of an item alignment, so the reuse is not a surprise to someone reading them alone.

The way back is Combine, which takes a column and a row. I could write a third switch, nested this time, but then the two directions could disagree after a careless change. Instead it walks the defined mcItemAlign values and returns the one whose own column and row match. Each of the nine positions has a different pair, so there is exactly one match for any defined pair, and the result is by construction the inverse of the two getters. The walk costs a reflection call and at most nine comparisons, which is acceptable for a convenience method; a caller that paints many cells can keep the result.

With the new methods, Center gives mcTextAlign.Center and mcWeeknumberAlign.Center, in place of the top right cell that the arithmetic suggests. BottomCenter gives mcTextAlign.Center and mcWeeknumberAlign.Bottom. Passing those last two to Combine returns BottomCenter again, value 8 as before.

C# lets any integer be cast to an enumeration, so undefined input needs a decision. A value such as 9 cast to mcItemAlign belongs to no column and no row, and falling back to a corner or the middle would hide the mistake in the same way the arithmetic does. Both getters throw ArgumentOutOfRangeException naming the align argument. Combine throws an ArgumentException when no position matches, because the faulty half may be either argument and the search does not tell which. The System namespace is already imported, so no new import is needed.

Some comments have to follow. The header describes the file as declaring enumerations and says that every member takes its default value; with a class in it, that sentence should speak of enum members and mention the class. The summary on mcItemAlign keeps its warning about the order and now points to the place that answers the question it raises.

Existing callers should notice nothing. The only uses I know of elsewhere are an event argument class that exposes an mcMonthProperty and a form that sets its SelectionMode to mcSelectionMode.One, and neither type is involved here. No existing member gains, loses or changes a value. The one new public name is mcItemAlignParts, and a clash with a type of that name elsewhere in the namespace is unlikely, though a build settles it.

A test should pin all nine positions against their expected column and row, written out as a table rather than computed. It should then loop over every defined mcItemAlign and check that combining its two parts returns the same value, which also proves that no two positions share a pair. Last come the undefined inputs: 9 cast to mcItemAlign for each getter, and an undefined column and an undefined row for Combine, each expecting its exception. An assertion that Center is still 2 and BottomCenter still 8 would guard the numbers that callers may rest on.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations used by the calendar code: button and day states, regions, selection
- * and click modes, keys, alignments, formats, and the names of changed properties. Every member
- * takes its default value, counting up from zero in declaration order.
+ * and click modes, keys, alignments, formats, and the names of changed properties. Every enum
+ * member takes its default value, counting up from zero in declaration order. The one class here,
+ * mcItemAlignParts, relates an mcItemAlign to its column and row.
  */
 using System;
 
@@ -126,7 +127,8 @@
 
 	/// <summary>
 	/// The nine positions are not listed in grid order: Center is 2, and the edge-center positions
-	/// come last.
+	/// come last. Use mcItemAlignParts, not the numeric value, to find the column or row of a
+	/// position.
 	/// </summary>
 	public enum mcItemAlign
 	{
@@ -139,6 +141,76 @@
 		RightCenter,
 		TopCenter,
 		BottomCenter
+	}
+
+	/// <summary>
+	/// Splits an mcItemAlign into its column and its row, and joins the two again. The positions
+	/// are matched by name, because their values do not follow the grid.
+	/// </summary>
+	public static class mcItemAlignParts
+	{
+		/// <summary>
+		/// Returns the column of the position.
+		/// </summary>
+		public static mcTextAlign GetHorizontal(mcItemAlign align)
+		{
+			switch (align)
+			{
+				case mcItemAlign.TopLeft:
+				case mcItemAlign.LeftCenter:
+				case mcItemAlign.BottomLeft:
+					return mcTextAlign.Left;
+				case mcItemAlign.TopCenter:
+				case mcItemAlign.Center:
+				case mcItemAlign.BottomCenter:
+					return mcTextAlign.Center;
+				case mcItemAlign.TopRight:
+				case mcItemAlign.RightCenter:
+				case mcItemAlign.BottomRight:
+					return mcTextAlign.Right;
+				default:
+					throw new ArgumentOutOfRangeException("align");
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of the position.
+		/// </summary>
+		public static mcWeeknumberAlign GetVertical(mcItemAlign align)
+		{
+			switch (align)
+			{
+				case mcItemAlign.TopLeft:
+				case mcItemAlign.TopCenter:
+				case mcItemAlign.TopRight:
+					return mcWeeknumberAlign.Top;
+				case mcItemAlign.LeftCenter:
+				case mcItemAlign.Center:
+				case mcItemAlign.RightCenter:
+					return mcWeeknumberAlign.Center;
+				case mcItemAlign.BottomLeft:
+				case mcItemAlign.BottomCenter:
+				case mcItemAlign.BottomRight:
+					return mcWeeknumberAlign.Bottom;
+				default:
+					throw new ArgumentOutOfRangeException("align");
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in the given column and row, the inverse of the two methods above.
+		/// </summary>
+		public static mcItemAlign Combine(mcTextAlign horizontal, mcWeeknumberAlign vertical)
+		{
+			foreach (mcItemAlign align in Enum.GetValues(typeof(mcItemAlign)))
+			{
+				if (GetHorizontal(align) == horizontal && GetVertical(align) == vertical)
+				{
+					return align;
+				}
+			}
+			throw new ArgumentException("No item alignment has the given column and row.");
+		}
 	}
 
 	public enum mcKeyboard
@@ -187,6 +259,9 @@
 		MultiExtended
 	}
 
+	/// <summary>
+	/// Also serves as the column of an mcItemAlign, see mcItemAlignParts.
+	/// </summary>
 	public enum mcTextAlign
 	{
 		Left,
@@ -212,6 +287,9 @@
 		Align
 	}
 
+	/// <summary>
+	/// Also serves as the row of an mcItemAlign, see mcItemAlignParts.
+	/// </summary>
 	public enum mcWeeknumberAlign
 	{
 		Top,
